The app has no handling for the back key. On Android the hardware back button, and Escape on desktop, do nothing on every page. Players have to find an on-screen button to leave a submenu or a level, and they cannot close the app from the main menu the usual way.

Back should follow the existing page structure. From a submenu it should go to the main menu, and from a level to the level menu. On the main menu it should quit, but only on a quick second press, so that backing out of a submenu cannot close the app by accident.

This component is the only place that knows which full-screen page is showing and how to build each one. `changePage` constructs a page for a `PageType`, swaps it onto `Futile.stage` and records `currentPage` and `currentPageType`. The pages do their own navigation by calling `SRSpaceZoo.instance.changePage`: the about and settings pages return with `MainPage`, the level menu goes to `GamePage`, and the in-game UI uses `RestartGamePage`, `ReturnToLevelPage` and `NextLevel`. Nothing anywhere reacts to the platform back key. The class defines no `Update`, so even though it is a MonoBehaviour it never polls input.

Back handling belongs here and not in each page, because only this class has the current page type and the mapping from page types to pages. Spreading an Escape check across five page classes would repeat the same decision in each one. It would also make every page answer the question "where is my parent?", and that question depends on the navigation graph, which lives in `changePage`.

The mapping follows what the pages already do. `AboutPage` and `SettingsPage` go back to `MainPage`, just as their own buttons do. `LevelPage` and `ReturnToLevelPage` both show an `SRLevelMenu`, and its own back path also calls `changePage(PageType.MainPage)`, so back leads there too. The three game types, `GamePage`, `RestartGamePage` and `NextLevel`, go to `ReturnToLevelPage`, which is what the in-game UI uses to leave a level. Reusing those existing page types means back produces exactly the page the on-screen button would, including the `true` flag that `SRLevelMenu` receives for a return. I change nothing in how the pages themselves are built.

Going through `ReturnToLevelPage` has another benefit: the stats tracker is left alone. `changePage` sets `SRStatsTracker.Instance.gameState` only in the branches that create game pages, and the level-menu branches don't touch it. Leaving a level with back therefore has the same stats effect as leaving it with the UI button.

There is one trap in `currentPageType`. In the `NextLevel` branch, when `levelNumberToLoad` passes `maxLevelNumber`, the code builds an `SRAboutPage`. Even so, the later assignment `currentPageType = pageType` stores `NextLevel`. Take `maxLevelNumber` 5 and a finished level 5. The level number becomes 6, exceeds 5, resets to 0, and the about page is shown while `currentPageType` says `NextLevel`. If I mapped by that value, back on this about page would drop the player into the level menu, while the about page's own button goes to the main menu. So the stored type has to describe the page actually shown.

To fix that, `changePage` gets a local `shownPageType`. It starts as `pageType` and is set to `AboutPage` in exactly that fallback branch, and `currentPageType` is assigned from it. With maxLevelNumber 5 and level 4, nothing changes: the number becomes 5, the game page loads, and the stored type is `NextLevel` as today. With level 5, the stored type becomes `AboutPage`, and back then leads to `MainPage`.

I checked this against the one other reader of `currentPageType`. The web-request coroutine only asks whether it equals `MainPage`, and neither `NextLevel` nor `AboutPage` is `MainPage`, so the update-button logic behaves as before. No caller of `changePage` passes or reads the field, and the method's signature and the pages it builds stay the same. The field's doc comment needs updating to say it holds the type of the page shown and that back handling reads it.

The main menu is the delicate case. Quitting on the first press is what many apps do, but here a player who backs out of settings with two quick presses would close the game. That is a real risk, because each press in `Update` is a separate `GetKeyDown` and each press moves one page. So on the main page the first press only records the time, and a second press within a short window calls `Application.Quit`. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a game page may well change the time scale, and a wall-clock window is what a player expects. A window of 1.5 seconds is a common choice for this double-press pattern.

The recorded press has to be cleared on every page change, so I reset it inside the `newPage != null` block. Otherwise this sequence would quit: press back once on the main menu, open settings, and within the window press back twice. The second press would land on a freshly shown main menu and match the stale timestamp. The same block also applies when a page button switches pages, which is correct, because any page switch starts a new sequence. A negative value marks "no pending press". That keeps the check explicit, and I don't have to rely on zero meaning nothing, since `realtimeSinceStartup` can legitimately be near zero at launch.

I keep the lookup as a method that returns false when a type has no back target. When `currentPage` is still null, the handler does nothing. That can only happen before `Start` has shown the main menu, but `Update` can in principle run in a frame where `Start` threw part-way through loading, and switching pages then would be wrong. Any future `PageType` that nobody maps also falls through to no action instead of a surprising jump. That matches how `changePage` itself ignores types it does not know.

I considered keeping a stack of visited pages and popping it on back. The code suggests that would be the wrong model. `ReturnToLevelPage` and `RestartGamePage` are not pages a player "visited" in a stack sense. A restart followed by back should leave the level, not restart it again. A fixed parent per page type matches the on-screen buttons exactly and needs no extra state beyond the quit timer.

A page might also listen for Escape on its own. None of the navigation calls suggest this, but it still has to be checked in the page classes. If one does, both handlers would fire in the same frame. The Unity `Escape` key code also covers the Android back button, so no platform branches are needed, and the `UnityEngine` import already provides `Input`, `KeyCode`, `Time` and `Application`.

The header comment of the class describes its duties, so it gains a sentence about back handling and the double press on the main menu. It also needs to say that the stored page type follows the page actually shown.

A test should pin down several things. Back from the settings and about pages gives `MainPage`. Back from `GamePage`, `RestartGamePage` and a loaded `NextLevel` gives `ReturnToLevelPage`. The about page reached through the `NextLevel` fallback leads to `MainPage`. One press on the main menu does not quit. A second press after any page change, even a quick one, is treated as a first press. The version-check coroutine should still only act when the main menu is showing.

@@ -4,7 +4,10 @@
  * menu. changePage builds the page for a PageType from the stored mission and level numbers, swaps
  * it onto the stage and calls its Start; game pages also set the stats tracker's gameState. A
  * coroutine handles the web reply and may add an update button to the main menu if that menu is
- * still showing.
+ * still showing. Update watches the back key (Escape, or the Android back button): submenus go back
+ * to the main menu, game pages go back to the level menu, and on the main menu a second press
+ * within a short window quits the application. The stored page type always names the page that
+ * is actually shown, so back leads where that page's own buttons lead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 	
 	private Page currentPage;
 	/// <summary>
-	/// Read by the web-request coroutine, which touches the page only while this is MainPage.
+	/// Type of the page actually shown (NextLevel falling back to the about page stores AboutPage).
+	/// Read by the web-request coroutine, which touches the page only while this is MainPage, and
+	/// by the back key handling to choose the page to go back to.
 	/// </summary>
 	private PageType currentPageType;
 	
@@ -34,6 +39,13 @@
 	/// Highest level that NextLevel may load before it falls back to the about page.
 	/// </summary>
 	private int maxLevelNumber;
+	
+	/// <summary>
+	/// Real time of the last back press on the main page, or a negative value when none is pending.
+	/// A second press within quitConfirmWindow seconds leaves the application.
+	/// </summary>
+	private float lastMainPageBackPressTime = -1f;
+	private const float quitConfirmWindow = 1.5f;
 	
 	public SRSpaceZoo ()
 	{
@@ -78,6 +90,17 @@
 		changePage(PageType.MainPage);
 	}
 	
+	public void Update()
+	{
+		// KeyCode.Escape is the Escape key on desktop and the hardware back button on Android.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		handleBackPressed();
+	}
+	
 	public void setLevelNumber(int levelNumber)
 	{
 		levelNumberToLoad = levelNumber;
@@ -101,6 +124,7 @@
 	public void changePage(PageType pageType)
 	{
 		Page newPage = null;
+		PageType shownPageType = pageType;
 		
 		if (pageType == PageType.MainPage)
 		{
@@ -131,6 +155,7 @@
 			if (levelNumberToLoad > maxLevelNumber)
 			{
 				levelNumberToLoad = 0;
+				shownPageType = PageType.AboutPage;
 				
 				newPage = new SRAboutPage();
 			}
@@ -160,7 +185,10 @@
 			}
 			
 			currentPage = newPage;
-			currentPageType = pageType;
+			currentPageType = shownPageType;
+			
+			// A new page starts a new back sequence, so an earlier single press cannot quit.
+			lastMainPageBackPressTime = -1f;
 			
 			// The old page is removed first, and the new page is on the stage before its Start
 			// runs.
@@ -168,6 +196,61 @@
 			
 			currentPage.Start();
 		}
+	}
+	
+	private void handleBackPressed()
+	{
+		if (currentPage == null)
+		{
+			return;
+		}
+		
+		if (currentPageType == PageType.MainPage)
+		{
+			// Real time is used so that a changed time scale cannot stretch or freeze the window.
+			float now = Time.realtimeSinceStartup;
+			
+			if (lastMainPageBackPressTime >= 0f && now - lastMainPageBackPressTime <= quitConfirmWindow)
+			{
+				lastMainPageBackPressTime = -1f;
+				Application.Quit();
+			}
+			else
+			{
+				lastMainPageBackPressTime = now;
+			}
+			
+			return;
+		}
+		
+		PageType backPageType;
+		
+		if (getBackPageType(currentPageType, out backPageType))
+		{
+			changePage(backPageType);
+		}
+	}
+	
+	private bool getBackPageType(PageType pageType, out PageType backPageType)
+	{
+		// Mirrors the pages' own buttons: submenus return to the main menu, levels to the level menu.
+		if (pageType == PageType.AboutPage || pageType == PageType.SettingsPage
+			|| pageType == PageType.LevelPage || pageType == PageType.ReturnToLevelPage)
+		{
+			backPageType = PageType.MainPage;
+			return true;
+		}
+		
+		if (pageType == PageType.GamePage || pageType == PageType.RestartGamePage
+			|| pageType == PageType.NextLevel)
+		{
+			backPageType = PageType.ReturnToLevelPage;
+			return true;
+		}
+		
+		// MainPage and any unmapped type have no page to go back to.
+		backPageType = pageType;
+		return false;
 	}
 	
 	private void setInitialPreferences()
